Casting the respawn invincibility buff changes how the target looks and is flagged even when the cast is turned down. A character that is denied the buff, or already holds one, is still switched to the blight skin and marked as spawning. A denied character then has no buff whose end would switch the skin back. A cast that returns null should leave the character's skin and spawn flag exactly as they were. A cast that succeeds should still give the skin, the flag and the buff as it does today.

The constructor of RespawnInvicibleBuff does two different jobs. It fills in the buff's own data, isPermanent and a lifeTime of 6, and it also reaches out to the character, calling SetBlightSkin(true) and setting isSpawn to true. CastBuffTo has to construct the buff before it can ask anything about it, because BuffCastChecker.IsDeniedCastBuff takes the buff object as an argument. So by the time either check has an answer, the character has already been altered.

Neither way of being turned down undoes that. When IsDeniedCastBuff says yes, CastBuffTo returns null and the new object is simply forgotten. When CompareAfterApply finds a RespawnInvicibleBuff already in buffAttrList, it returns false and the object is forgotten again. The only place here that calls SetBlightSkin(false) is DeleteBuff, and a buff that never got into the list probably never has DeleteBuff called on it. The root cause is therefore timing: the visible state goes on at construction, while the right to it is only settled later.

Take a character with the skin off, isSpawn false and no buffs, and suppose the checker denies the cast. Under the present lines CastBuffTo returns null, yet the character ends up with the skin on and isSpawn true, with an empty list and nothing due to expire. Under the new lines the same call returns null and leaves the skin off and isSpawn false. That is the worst case, since the skin has no natural end.

The duplicate case is quieter. Say a character holds one of these buffs and something else has already set isSpawn back to false. A second cast today returns null but has flipped isSpawn to true again on the way, so a refused cast restarts part of the spawn state. With the new lines isSpawn stays false and the buff already held goes on as it was. The repeated SetBlightSkin(true) probably has no visible effect while the skin is already on, but it has no business happening either.

I considered leaving the constructor alone and undoing its work on each null return. That does not hold up. In the duplicate case, switching the skin off would strip it from a character whose first buff is still running, and putting isSpawn back correctly would mean remembering its earlier value. Not touching the character until the answer is known avoids both problems. Running the duplicate scan before construction is no cure either, because the denial check still needs a constructed buff.

The right moment is in CompareAfterApply, after the scan and next to AddBuffAttr, since that is where the buff actually becomes held. I put the two assignments in a small private method, BeginSpawnState, whose comment says when it may be called, so the rule sits beside the code it governs. It works on effectedChar, the character being given the buff, which CastBuffTo passes as the same object it hands to the constructor.

Order matters a little. Today the skin and the flag are in place before AddBuffAttr runs. I keep it that way by calling BeginSpawnState just before AddBuffAttr rather than just after, so whatever AddBuffAttr looks at on the character is as it is now. For an accepted cast the end result is the same as today: skin on, isSpawn true, buff in the list, and the buff returned to the caller. BattleMgr calls CastBuffTo with a null skill and the hero, and that call needs no change.

One thing does shift for code outside this class: IsDeniedCastBuff now sees the character before the skin and flag go on, not after. I think that is the more honest input, since a check ought to judge the target as it stands. It still has to be checked that the checker does not depend on isSpawn having been set by the very buff it is judging; that would be an odd dependency, but it is worth a look.

I leave DeleteBuff's behaviour alone. It switches the skin off and does not clear isSpawn, and that asymmetry is tempting to tidy up. But other code probably reads or resets that flag on its own schedule, and clearing it at the end of the buff would be a separate decision with its own consequences. A comment on DeleteBuff records that the flag is not cleared there. Inside the duplicate branch, the debuff local is assigned and never used, so the branch shrinks to a plain return false while I am stating what it guarantees.

Tests should pin three things. A denied cast returns null and leaves isSpawn false on a character that started that way, with no buff in the list. A second cast on a holder, after isSpawn has been set to false by hand, returns null, leaves it false and still leaves exactly one buff. A successful cast sets isSpawn to true and adds one buff. If the skin can be observed in a test, the same three cases should assert it too, because the leftover skin is what a player would actually notice.

@@ -1,7 +1,8 @@
 /*
  * Invincibility after respawn. For a lifetime of 6, the character takes zero physical and magic
  * damage, wears the blight skin and is flagged as spawning. A character holds at most one at a
- * time, no effect object is drawn, and DeleteBuff turns the skin back off.
+ * time, and a cast that is turned down leaves the character's skin and spawn flag as they were.
+ * No effect object is drawn, and DeleteBuff turns the skin back off.
  */
 using UnityEngine;
 using System;
@@ -14,14 +15,10 @@
     protected RespawnInvicibleBuff(ProtoSkill _skill, CharObj _caster, CharObj _attacedChar)
         :base(_skill, _caster, _attacedChar)
     {
-        // Construction already sets the blight skin and isSpawn on the target, before CastBuffTo's
-        // checks run.
+        // Only the buff's own data is set here. CastBuffTo has to construct the buff before it can
+        // check it, so the target must stay untouched until CompareAfterApply accepts the buff.
         isPermanent = false;
         lifeTime = 6;
-
-        _attacedChar.SetBlightSkin(true);
-
-        _attacedChar.isSpawn = true;
     }
 
     public int BuffIndex
@@ -29,11 +26,18 @@
         get { return _index; }
     }
 
+    /// <summary>
+    /// Returns the buff that was added to the target, or null when the cast is denied or the target
+    /// already holds one. When it returns null, the target's blight skin and isSpawn are left as
+    /// they were before the call.
+    /// </summary>
     public static RespawnInvicibleBuff CastBuffTo(ProtoSkill skill, CharObj effectedTarget)
     {
         // The target is its own caster.
         RespawnInvicibleBuff newBattleContinuousHPRec = new RespawnInvicibleBuff(skill, effectedTarget, effectedTarget);
 
+        // The new buff has not changed the skin or the flag yet, so a denied one can simply be
+        // dropped.
         if (BuffCastChecker.IsDeniedCastBuff(newBattleContinuousHPRec, effectedTarget))
             return null;
 
@@ -64,25 +68,43 @@
     }
 
     /// <summary>
-    /// Returns false as soon as the target already holds one, without adding anything. Otherwise it
-    /// adds this buff and returns true, so a second respawn buff is rejected while the first lasts.
+    /// Returns false as soon as the target already holds one, without adding anything or touching
+    /// the target's skin and spawn flag. Otherwise it puts on the skin and the flag, adds this buff
+    /// and returns true, so a second respawn buff is rejected while the first lasts.
     /// </summary>
     public bool CompareAfterApply(ProtoSkill skill, CharObj effectedChar)
     {
         for (int i = 0; i < effectedChar.buffAttrList.Count; ++i)
         {
+            // The buff already held has put on its own skin and flag, so this one is rejected
+            // before it touches either.
             if (effectedChar.buffAttrList[i] is RespawnInvicibleBuff)
-            {
-                RespawnInvicibleBuff debuff = effectedChar.buffAttrList[i] as RespawnInvicibleBuff;
                 return false;
-            }
         }
 
+        // From here on the buff is accepted. The state goes on first, so that AddBuffAttr already
+        // finds the target with the skin and the flag.
+        BeginSpawnState(effectedChar);
         effectedChar.AddBuffAttr(this);
 
         return true;
     }
 
+    /// <summary>
+    /// Puts on the target what goes with holding this buff: the blight skin and the spawn flag.
+    /// Call it only when the buff is about to be added, because the skin is turned off again only
+    /// by the DeleteBuff of a buff that the target holds.
+    /// </summary>
+    private void BeginSpawnState(CharObj target)
+    {
+        target.SetBlightSkin(true);
+        target.isSpawn = true;
+    }
+
+    /// <summary>
+    /// Ends the buff and turns off the skin that BeginSpawnState turned on. isSpawn is not cleared
+    /// here.
+    /// </summary>
     public override void DeleteBuff()
     {
         base.DeleteBuff();
